The stored field names of a rounded-corner rectangle are spelled out separately where the shape is exported and again where it is imported, and only a comment says that the two sets must match. Their capitalisation is irregular, so a slip on one side is easy to make and the compiler accepts it. Each name should be stated once and used in both directions, with a warning that saved data depends on the spelling. Stored names, values, their order and the imported shape must stay exactly as they are.

The export side writes six fields of a `RectangleWithRCornerShape`: length, width, radius, offset type, angle and origin. The import side reads the same six back and hands them to the constructor. Each field is identified by a string literal, and each literal is typed twice, once per direction. The only link between the two sets is the comment in `exportObject` saying that `importObject` reads the same names. That is a convention, not something the compiler can hold anyone to.

The names themselves invite mistakes. `shapelength` and `shapewidth` are all lower case, while `shapeAngle`, `shapeOrigin` and `offsetType` use a capital in the middle. Someone tidying the import side could easily retype the first one as `shapeLength`, and the class would still build. The import would then ask for a field that the export never writes. What `getDouble` does with an unknown name still has to be checked, but neither an exception nor a silent default is a good way to learn about a typing slip in a stored shape.

I want one private constant per field, declared at the top of the class and used by both methods. A misspelled constant name is a compile error, and a misspelled value would at least be the same in both directions. The irregular capitals stay, because files already saved presumably carry these spellings; making them consistent would be a format change, not a tidy-up. I put that warning next to the constants, since that is where somebody would be tempted to correct them. I use `const` rather than a static field because the values are fixed literals and need no initialisation at run time.

I considered a table of names with a loop over it, but the fields have three kinds of accessor, for doubles, an integer and objects, and the last two values also go through `getExportObject` and `getImportObject`. A loop would need casts or branching and would hide more than it saves. The export comment also says the fields match those of `RectangleShape` apart from the radius, so a shared home for the common names is conceivable. That would tie this class to other code that probably has its own literals, and I would rather settle the pair of methods here first.

Take a shape with length 4.0, width 2.0 and radius 0.25. Today the export puts 4.0 under `shapelength`, 2.0 under `shapewidth` and 0.25 under `radius`, and the import reads those three names. With the constants the same strings reach the same calls in the same order, so the entity is identical and the constructor still gets 4.0, 2.0 and 0.25 as its last three arguments. An entity saved earlier with those names reads back in the same way.

The converter registers this sponsor by passing itself to the constructor, and that signature is untouched, as are both method signatures. The export comment about matching names needs rewording, since the match no longer rests on care alone. A test should pin the six literal names on an exported entity, written out as strings and not taken from the class, because a round trip alone would still pass if a constant's value were altered. A round trip with distinct length, width and radius is worth having beside it, to catch two fields being swapped.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class BlockPatternRectangleWithRCornerShapeSponsor:com.renvonix.rose.ConversionSponsor
 	{
+		
+		// Names of the stored fields, shared by exportObject and importObject. Saved data depends
+		// on the exact spelling, including the uneven capitalisation, so these values must not
+		// change.
+		private const System.String LENGTH_FIELD = "shapelength";
+		private const System.String WIDTH_FIELD = "shapewidth";
+		private const System.String RADIUS_FIELD = "radius";
+		private const System.String OFFSET_TYPE_FIELD = "offsetType";
+		private const System.String ANGLE_FIELD = "shapeAngle";
+		private const System.String ORIGIN_FIELD = "shapeOrigin";
 		
 		/// <summary>
 		/// Binds RectangleWithRCornerShape to the STEP entity type "RectangleWithRCornerShape".
@@ -20,17 +30,17 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public void  exportObject(com.renvonix.rose.RoseObject entity, System.Object source)
 		{
-			// Writes the same fields as RectangleShape, plus a corner "radius". importObject reads
-			// the same names.
+			// Writes the same fields as RectangleShape, plus a corner radius. importObject reads
+			// them back through the same constants.
 			com.renvonix.engineering.RectangleWithRCornerShape rect_shape = (com.renvonix.engineering.RectangleWithRCornerShape) source;
-			entity.putDouble(rect_shape.getLength(), "shapelength");
-			entity.putDouble(rect_shape.getWidth(), "shapewidth");
-			entity.putDouble(rect_shape.getRadius(), "radius");
+			entity.putDouble(rect_shape.getLength(), LENGTH_FIELD);
+			entity.putDouble(rect_shape.getWidth(), WIDTH_FIELD);
+			entity.putDouble(rect_shape.getRadius(), RADIUS_FIELD);
 			// The offset type is stored as a raw integer and passed back to the constructor
 			// unchanged.
-			entity.putInteger(rect_shape.getOffsetType(), "offsetType");
-			entity.putObject(getExportObject(rect_shape.getAngle()), "shapeAngle");
-			entity.putObject(getExportObject(rect_shape.getShapeOrigin()), "shapeOrigin");
+			entity.putInteger(rect_shape.getOffsetType(), OFFSET_TYPE_FIELD);
+			entity.putObject(getExportObject(rect_shape.getAngle()), ANGLE_FIELD);
+			entity.putObject(getExportObject(rect_shape.getShapeOrigin()), ORIGIN_FIELD);
 		}
 		
 		/// <summary> 
@@ -45,12 +55,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public System.Object importObject(com.renvonix.rose.RoseObject entity)
 		{
-			double length = entity.getDouble("shapelength");
-			double width = entity.getDouble("shapewidth");
-			double radius = entity.getDouble("radius");
-			int offsetType = entity.getInteger("offsetType");
-			com.renvonix.geometry.AngleUV angle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject("shapeAngle"));
-			com.renvonix.geometry.PointUV origin = (com.renvonix.geometry.PointUV) getImportObject(entity.getObject("shapeOrigin"));
+			double length = entity.getDouble(LENGTH_FIELD);
+			double width = entity.getDouble(WIDTH_FIELD);
+			double radius = entity.getDouble(RADIUS_FIELD);
+			int offsetType = entity.getInteger(OFFSET_TYPE_FIELD);
+			com.renvonix.geometry.AngleUV angle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject(ANGLE_FIELD));
+			com.renvonix.geometry.PointUV origin = (com.renvonix.geometry.PointUV) getImportObject(entity.getObject(ORIGIN_FIELD));
 			// Radius is the last constructor argument, although it was written third.
 			return new com.renvonix.engineering.RectangleWithRCornerShape(origin, angle, offsetType, length, width, radius);
 		}
